When a token request fails, nothing is recorded about it where it is made, so a failed sign-in can only be diagnosed if the caller happens to log the exception. Failures should leave a diagnostic trace naming the token URL and the cause, without credentials. Cancellation by the caller should stay silent, and callers should still receive the same results and exceptions.

The present code builds a client with RestService.For and hands the task from tokenWebApi.GetToken straight back. Since nothing here awaits that task, a failed request or an unreadable response passes through unobserved. Whether anybody learns which tenant URL was involved depends entirely on the caller, and the exception alone may not say it. This method has both the url and the task that carries the outcome, so it is the right place to record them.

The obvious route is to make the public method async and wrap its body, but that shifts when errors appear: something RestService.For throws for a malformed url reaches the caller immediately today, and would then be stored in the task instead. I prefer to leave the method as it is and pass the task through a small private async method that awaits it, traces and rethrows with a bare throw. The comment about returning the task without awaiting has to change with it. The file has no logger, so I use Trace from System.Diagnostics, which adds no dependency.

Cancellation needs care. If the caller cancels ct, that is no fault and should not be written as an error. A client timeout also tends to arrive as a cancellation exception, however, so filtering on the exception type would hide timeouts. Checking ct.IsCancellationRequested separates the two. I keep the username and password out of the message, and never trace properties, which probably holds both.

Take a server that answers 400 to a wrong password. Under the present lines the caller gets an ApiException on await and nothing is written; under the new ones the caller gets the same exception, and one error line gives the url, the name ApiException and its message, which probably includes the status. With a ct cancelled mid-request, both versions write nothing and the task ends as cancelled. A test should attach a trace listener and pin down both cases, plus that a successful call writes nothing and that neither credential appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -89,9 +90,27 @@
 
             // A new client is built for each call, with the tenant token URL as its base address.
             var tokenWebApi = RestService.For<ITokenWebApi>(url, settings);
-            // The Refit task is returned without awaiting, so request and deserialization errors
-            // only surface when the caller awaits it.
-            return tokenWebApi.GetToken( properties, ct ); 
+            // The task is not awaited here, so request and deserialization errors only surface
+            // when the caller awaits it. Failures are traced on the way.
+            return TraceFailure( tokenWebApi.GetToken( properties, ct ), url, ct );
+        }
+
+        /// <summary>
+        /// Awaits a token request and traces its failure, unless the caller cancelled it.
+        /// </summary>
+        private static async Task<AccessToken> TraceFailure( Task<AccessToken> request, string url, CancellationToken ct )
+        {
+            try
+            {
+                return await request.ConfigureAwait( false );
+            }
+            // A timeout also arrives as a cancellation, so the token is checked and not the exception type.
+            catch( Exception ex ) when( !ct.IsCancellationRequested )
+            {
+                // The user's credentials must never be written here.
+                Trace.TraceError( "Token request to {0} failed: {1}: {2}", url, ex.GetType().Name, ex.Message );
+                throw;
+            }
         }
     }
 }
